Setup's overlapped reads are only torn down correctly when no read starts after a wait. Once one wait has succeeded, dispose treats every read as finished. A read started later is then neither cancelled, awaited nor reported, and loses its lanes and stop token while it may still be running. When dispose runs out of time on a stubborn read, the lanes and token are never released, even after that read ends. Dispose should account for every read whenever it started, and the lanes and token should always be released once the last read has ended.

The class promises in its summary that the lanes and the token are released only once every read has finished. The present code breaks that promise in two opposite ways. It can release them while a read is running, and it can also fail to release them at all. Both come from the same cause: the end of the reads is summed up in one boolean, set by a wait, and in one local that dispose fills in and then forgets.

The first fault is in `_joined`. `WhenAllAsync` takes a snapshot, awaits it, and then sets `_joined` to true. That statement is correct for the snapshot, but the field says nothing about which reads it speaks for. Nothing stops `Start` from adding another read afterwards, and the flag stays true when that happens.

Take one read A, a successful wait, then a second read B that is still busy when setup leaves. Today `_joined` is true, so dispose copies it into `finished`, skips the whole cancelling block and goes straight to `_lanes.Dispose()` and `_stop.Dispose()`. B is never told to stop, nobody waits for it, and when it gives its lane back the semaphore is already disposed and throws. That failure lands in a task that dispose does not look at, so it is not recorded either.

The second fault is at the other end of dispose. If some read ignores the stop token past the bounded wait, `finished` is false and the method returns early. The comment there gives a good reason for not disposing at that moment, since a running read may still release a lane or watch the token. But nothing comes back later. The stop source is linked to the caller's token, so leaving it undisposed keeps it registered there for as long as the caller's source lives, even though the read may end a moment after dispose gave up.

There is also a smaller gap inside dispose. The snapshot is taken before the cancel, and the comment admits that reads started after the snapshot are neither awaited nor reported. A read that slips in between the two can really begin running, gets cancelled, and is then left out of the wait, the report and the decision to release.

For the first fault I replace the boolean with a count of how many reads, from the front of `_started`, a wait has seen succeed. The list only grows at its end and each wait covers a prefix, so one number describes exactly what has been joined. With A and B, the wait leaves the count at 1 while the list holds 2, so dispose sees that B is not covered and takes the cancelling path. The reading B does is cancelled and awaited, and a failure in it is reported.

Two waits can overlap, and the one that began with fewer reads may end last. That is why the count moves through `Math.Max` instead of plain assignment. A wait that fails still throws before reaching that line, so the count stays put and dispose reports the failed reads as it does now.

Simply clearing the boolean in `Start` looks tempting, because it is one line. It does not hold up: a wait already in flight could set the flag again after the new read was added, which brings back the same mistake in a harder form. Keeping a running total of unfinished reads would handle the release, but it would not tell dispose whether failures had already been surfaced to a waiter, and every read would need extra bookkeeping at its end.

For the release I keep dispose in charge. When the combined task is complete after the bounded wait, dispose releases on the spot, so nothing changes for the ordinary case. When it is not, a continuation on that combined task does the release after the last read has ended. It goes to the default scheduler without asking to run synchronously, because disposing a linked source can wait for a cancellation callback and I do not want that on the thread of the read that happened to end last.

The order of cancel and snapshot matters for this to be safe. With the cancel first, any read that could be running is in the snapshot, and a read added later is handed a token that is already cancelled, so `Task.Run` never runs it. The combined task therefore covers everything that can touch a lane. If a cancel callback throws, the token is still cancelled, and the existing catch lets the flow go on.

The path where everything was joined does not cancel, so there the check and the closing have to be one step. `TryReleaseJoined` compares the count with the list and sets `_released` under the lock that `Start` takes to add a read. A concurrent `Start` either gets in first and makes the comparison fail, or arrives afterwards and gets an `ObjectDisposedException`. That is the type the disposed token source already throws from `_stop.Token` today. The disposals happen outside the lock for the same callback reason.

One difference can be noticed by a caller. After dispose has given up on a read, a later `Start` quietly yields a cancelled task today, however late it comes. From now on that holds only until the last left-over read ends, and then `Start` throws as it does after any completed dispose. The pipeline creates this object in an `await using` declaration and also keeps it in a field through which it starts reads, so a start after the scope closes is probably a mistake there anyway; whether any such path exists still has to be checked.

The log line keeps its wording, but its number changes source. At present the count is taken by asking each task again, after the loop has already decided which reads to report now and which later. A read ending in between could give a line saying that 0 of 3 had not stopped. Counting in the loop makes the number match the reads whose report was put off. With three reads, one of which ignores the token past a limit of one second, the line says 1 of 3, as it would now, and the lanes and token go away once that one read returns.

Tests should pin the late read first: start one, wait, start a second that blocks on its token, dispose, and assert that the second saw cancellation and had ended when dispose returned. Another should use a very short limit and a read held by a completion source, check that `Start` does not throw while the read is held, then release it and poll until `Start` throws `ObjectDisposedException`. A third should fail a read started after a successful wait and check that the failure is handed to the failure log. A plain start, wait and dispose should still finish without the token ever being cancelled.

@@ -5,9 +5,10 @@
 ///
 /// Each read starts on the thread pool. It is charged to a shared lane count and watches one
 /// stop token, which is linked to the caller's token. Setup can wait for every read started so
-/// far. Disposing without that wait cancels the reads that have not finished and waits a
-/// bounded time for them. It then reports each read's failure and logs how many were still
-/// running. The lanes and the token are released only once every read has finished.
+/// far. Disposing while some read is not covered by a successful wait cancels the reads that
+/// have not finished and waits a bounded time for them. It then reports each read's failure and
+/// logs how many were still running. The lanes and the token are released once every read has
+/// ended: by dispose itself, or after the last read that dispose had to leave running.
 /// </summary>
 internal sealed class OverlappedSetupReads : IAsyncDisposable
 {
@@ -15,7 +16,12 @@
     private readonly CancellationTokenSource _stop;
     private readonly TimeSpan _stopWithin;
     private readonly List<Task> _started = new();
-    private bool _joined;
+    // How many reads, counted from the front of _started, a wait has seen succeed. The list only
+    // grows at its end, so a read started after that wait is never counted by it.
+    private int _joined;
+    // Set once the lanes and the token are given up. Like _joined, it is guarded by the lock on
+    // _started.
+    private bool _released;
 
     internal OverlappedSetupReads(
         int lanes,
@@ -45,13 +51,20 @@
     /// <summary>
     /// Start one read for a sample, charged to the shared lane count. The wait for a lane
     /// checks the stop token, so a read held back by the cap never starts once dispose has
-    /// cancelled.
+    /// cancelled, and neither does a read started after that. Once the lanes and the token are
+    /// released, starting a read throws <see cref="ObjectDisposedException"/>.
     /// </summary>
     internal void Start(Func<CancellationToken, Task> read)
     {
-        var token = _stop.Token;
-        lock (_started)
-        {
+        lock (_started)
+        {
+            // The check and the add share one lock, so a release cannot fall between them.
+            if (_released)
+            {
+                throw new ObjectDisposedException(nameof(OverlappedSetupReads));
+            }
+
+            var token = _stop.Token;
             // The token passed to Task.Run means a read whose stop token is already cancelled
             // never runs, and its task ends cancelled.
             _started.Add(Task.Run(async () =>
@@ -73,7 +86,7 @@
 
     /// <summary>
     /// Wait until every read started so far has finished. The wait has no time limit and
-    /// cancels nothing.
+    /// cancels nothing. A read started after the wait began is not covered by it.
     /// </summary>
     internal async Task WhenAllAsync()
     {
@@ -84,24 +97,23 @@
         }
 
         await Task.WhenAll(snapshot);
-        // This is set only when every read completed without a fault or cancellation, since a
-        // failed WhenAll throws before this line.
-        _joined = true;
-    }
-
-    /// <summary>Cancel the reads that have not finished, and wait for them for a bounded time.</summary>
+        lock (_started)
+        {
+            // This is reached only when every read in the snapshot completed without a fault or
+            // cancellation, since a failed WhenAll throws before this line. An earlier, shorter
+            // wait may end last, so the count never goes down.
+            _joined = Math.Max(_joined, snapshot.Length);
+        }
+    }
+
+    /// <summary>
+    /// Release the lanes and the token at once when every read has been waited for. Otherwise
+    /// cancel the reads that have not finished, wait for them for a bounded time, and release
+    /// the lanes and the token when the last of them has ended.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        Task[] snapshot;
-        lock (_started)
-        {
-            snapshot = _started.ToArray();
-        }
-
-        // After a full join nothing is still running, so the lanes and the token can be released
-        // at once.
-        var finished = _joined;
-        if (!_joined)
+        if (!TryReleaseJoined())
         {
             try
             {
@@ -112,7 +124,14 @@
                 // A cancel callback that throws must not stop the bounded wait below.
             }
 
-            // Reads started after the snapshot are neither awaited nor reported here.
+            // The snapshot is taken after the cancel, so every read that could be running is in
+            // it. A read started later gets a cancelled token and never runs.
+            Task[] snapshot;
+            lock (_started)
+            {
+                snapshot = _started.ToArray();
+            }
+
             var all = Task.WhenAll(snapshot);
             try
             {
@@ -123,9 +142,8 @@
                 // A timeout or a failed read: both are handled below.
             }
 
-            // A read that faulted still counts as finished, so only reads still running keep the
-            // lanes and the token alive.
-            finished = all.IsCompleted;
+            // Counted in the loop, so the number logged matches the reads whose report is put off.
+            var running = 0;
             foreach (var read in snapshot)
             {
                 // A finished read is reported now. A read still running is reported when it ends.
@@ -135,6 +153,7 @@
                 }
                 else
                 {
+                    running++;
                     // The discard is deliberate, since the continuation only reports and nothing
                     // awaits it.
                     _ = read.ContinueWith(
@@ -145,12 +164,28 @@
                 }
             }
 
-            if (!finished)
+            if (running > 0)
             {
                 EngineLog.Write(
-                    $"{snapshot.Count(read => !read.IsCompleted)} of {snapshot.Length} "
+                    $"{running} of {snapshot.Length} "
                     + $"setup read(s) started beside a type design had not stopped "
                     + $"{_stopWithin} after setup left them.");
+            }
+
+            // A running read may still release a lane or watch the token, so both are kept until
+            // the last read has ended. A read that faulted or was cancelled has ended too.
+            if (all.IsCompleted)
+            {
+                Release();
+            }
+            else
+            {
+                // Not run synchronously, so the release stays off the last read's own thread.
+                _ = all.ContinueWith(
+                    _ => Release(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
             }
 
             // A read's failure is recorded but never passed to the caller. Cancellation is not
@@ -164,15 +199,38 @@
                 }
             }
         }
-
-        // Reads still running keep the lanes and the token, so neither is disposed here.
-        if (!finished)
-        {
-            // The lanes and the token are never disposed in this case, because a running read may
-            // still release a lane or watch the token.
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Release the lanes and the token if a wait has seen every read started so far succeed.
+    /// Returns false, and releases nothing, when some read is not covered by such a wait.
+    /// </summary>
+    private bool TryReleaseJoined()
+    {
+        lock (_started)
+        {
+            if (_joined < _started.Count)
+            {
+                return false;
+            }
+
+            // Set under the same lock as the check, so no read can start in between.
+            _released = true;
+        }
+
+        Release();
+        return true;
+    }
+
+    /// <summary>Release the lanes and the token. Called only when no read can use them.</summary>
+    private void Release()
+    {
+        lock (_started)
+        {
+            _released = true;
+        }
+
+        // Outside the lock, since disposing a linked source can wait for a cancel callback.
         _lanes.Dispose();
         _stop.Dispose();
     }
